The driving scene's route and missions are wired by hand in several separate places that must agree. Every waypoint needs its own variable and link line. Every mission needs two numbered checkpoint variables and three mission events that name the right pair. Adding a mission means copying and renumbering all of that, and a slip such as swapping in the wrong grip checkpoint, or sending a delivery to a waypoint that cannot be reached, builds without complaint. I want the route and the missions described in one place each. The scene should come out exactly as today, and an impossible mission should fail while the scene is built.

Today BuildGameScene creates the route by calling Wp seven times, keeping six of the results in local variables w1 to w6, and then sets next, left and right on four of them with separate assignments. The comments above those lines describe the same layout a second time, so the geometry and the links are stated twice and can drift apart. The missions repeat the pattern: four CheckPoint calls produce grip1, delivery1, grip2 and delivery2, and two Mission initialisers then wire them with onMissionStart = Ev(grip1, null), onFirstCheckPoint = Ev(delivery1, grip1), onLastCheckPoint = Ev(null, delivery1), and the same again with the 2 suffix.

Those three events always follow one shape. They switch the grip checkpoint on, swap grip for delivery, then switch delivery off. Writing that shape out by hand for each mission is the awkward part. Nothing ties the number in "CheckPointGrip2" to the mission that uses it, and nothing checks that a mission's delivery waypoint can actually be driven to from its grip waypoint. A mission whose pickup sat at W5 would build fine and be impossible to finish, because W5 has no next, left or right.

I want each of these described as data. The route becomes a table of waypoint entries, each holding a name, its world x and z, and the names of its next, left and right waypoints, with null meaning no link. The missions become a second table of entries, each holding the mission id, reward, wrong-truck penalty, compatible truck type, and the names of the grip and delivery waypoints. BuildGameScene then only loops over them. Both tables live at the top of the partial class, with the layout comments moved onto them so they describe the data they sit beside. The "nearest the spawn points, but no way through" remark stays on the DE entry.

I could keep the w1 to w6 locals and just fold the mission wiring into a loop. That leaves the route as the one part still hand-linked, and the missions would then have to be keyed by variable rather than by name. Referring to waypoints by name lets a mission entry say "W4" to "W6" directly, and the route builder hands back a dictionary from name to Waypoint that the mission loop uses. That needs System.Collections.Generic, which the file does not import yet, so the import has to come along. The dictionary, HashSet and Stack all come from it.

The route builder works in two passes. First it adds every waypoint through the existing Wp helper, in table order. The table lists W1, W2, W3, W4, W5, W6 and then DE, the same order the present calls use. The children of RouteCalculator therefore appear in the same sequence, which matters because the route calculator probably treats its direct children as the graph. Only after every waypoint exists does the second pass set the links, so an entry may name a waypoint that comes later. A link stays unset when the table leaves it null, which matches today, where W5, W6 and DE never get an assignment. A name given twice throws before any object is created for the duplicate. A link or mission naming a waypoint that does not exist throws an ArgumentException that names both the unknown waypoint and the entry that asked for it, rather than a bare KeyNotFoundException from the dictionary.

The mission loop keeps today's object order. The PanelStopHere panel is still created first. Then, for each mission in table order, the loop creates its grip checkpoint and then its delivery checkpoint, named "CheckPointGrip" and "CheckPointDelivery" followed by the mission's index plus one. For the two missions that gives CheckPointGrip1, CheckPointDelivery1, CheckPointGrip2 and CheckPointDelivery2, the same four names in the same sequence as now, and the MissionController is still added after them. The names matter, since other code may look checkpoints up by name. Both deliveries still point at W6 and are still separate objects, because each loop iteration calls CheckPoint afresh.

Each Mission is built inside the loop with the same field values as before and the fixed event shape of Ev(grip, null), Ev(delivery, grip) and Ev(null, delivery). The Mission objects are collected into an array, and missionPack is then assigned a MissionsPack whose listOfMissions is that array. The old code assigned an implicitly typed Mission array there, so an explicit Mission[] fits the same field.

The reward goes through an int in the mission entry. The values 1000 and 1500 fit, and an int converts implicitly whether Mission.reward is an int or a float. The penalty stays a float, with 0.25f and 0.3f as before. The truck types are still VehicleType.accelo and VehicleType.atego, and the ids are still "MISSION_1" and "MISSION_2". The truck prefabs' cargo missions use those same ids and penalties, so none of them may change.

The new check is a reachability walk from a mission's grip waypoint to its delivery waypoint along next, left and right. It uses a stack and a set of visited waypoints, so a loop in the route ends the walk instead of spinning. Null links are skipped. A waypoint counts as reaching itself, so a mission that picks up and delivers at the same point is not rejected. If the walk fails, scene building throws an InvalidOperationException whose message names the mission id and both waypoint names. Failing loudly at build time seems right for a layout error: the scene is built from code, so a bad table is a programming mistake and not a runtime condition. The walk pushes current.next and friends onto a Stack of Waypoint. That relies on those fields being Waypoint-typed, which they probably are, since w1.next = w2 assigns a Waypoint today.

Take MISSION_2 as an example. Today grip2 is built at W4, which sits at (-100, 0, 150), and delivery2 at W6, at (0, 0, 300). The mission gets reward 1500, penalty 0.3 and atego. With the tables, the entry names "W4" and "W6", and the walk goes W4 to its next, W6, and succeeds. The loop then creates CheckPointGrip2 at (-100, 0, 150) and CheckPointDelivery2 at (0, 0, 300), and the mission's first-checkpoint event switches CheckPointDelivery2 on and CheckPointGrip2 off, exactly as now. MISSION_1 walks W3 to W6 and comes out the same as well.

For a failing case, suppose someone adds a third entry, "MISSION_3", with grip "W5" and delivery "W6". Under the present code the equivalent hand wiring would build and leave a job nobody can complete. With the tables, the walk starts at W5, finds no next, left or right, and the scene throws "MISSION_3: no route leads from W5 to W6". A typo such as "W7" instead throws with the message "MISSION_3 names waypoint W7, which the route layout does not define".

The Ev helper stays untouched, since the truck cargo missions call it with null arguments and rely on getting empty arrays back. The Wp and CheckPoint helpers also keep their signatures. Scene registration and loading do not change, so the harness that registers scenes keeps working. The new private members get names specific to this scene or this route, to lower the chance of a clash with other parts of the partial class.

A test should build the scene and pin down the waypoint children of RouteCalculator in order, with W2's next, left and right pointing at W3, W4 and W5 and W5 left unlinked. It should check the four checkpoint names and positions, and that both missions carry the ids, rewards, penalties, truck types and event targets they have today. A second case should run the reachability walk on a grip with no outgoing links and expect false, and on a waypoint against itself and expect true.

@@ -1,9 +1,73 @@
 // The GameScene: the driving scene, built as the engine would load it from the scene file.
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
 public static partial class Scenes
 {
+    /// <summary>One waypoint of the driving route: its name, its world x/z and the names of the waypoints it leads to (null for none).</summary>
+    struct WaypointSpec
+    {
+        public string name, next, left, right;
+        public float x, z;
+
+        public WaypointSpec(string name, float x, float z, string next = null, string left = null, string right = null)
+        {
+            this.name = name;
+            this.x = x;
+            this.z = z;
+            this.next = next;
+            this.left = left;
+            this.right = right;
+        }
+    }
+
+    /// <summary>
+    /// The driving route, in the order the waypoints become children of RouteCalculator. Waypoints
+    /// sit at y 0 on an x/z grid; W2 at z 100 branches: next to W3, left to W4 at x -100 and right to
+    /// W5 at x 100. Both W3 and W4 lead on to W6; W5 has no next, so the right branch ends there.
+    /// </summary>
+    static readonly WaypointSpec[] gameSceneRoute =
+    {
+        new WaypointSpec("W1", 0, 0, "W2"),
+        new WaypointSpec("W2", 0, 100, "W3", "W4", "W5"),
+        new WaypointSpec("W3", 0, 200, "W6"),
+        new WaypointSpec("W4", -100, 150, "W6"),
+        new WaypointSpec("W5", 100, 100),
+        new WaypointSpec("W6", 0, 300),
+        new WaypointSpec("DE", 5, -20), // nearest the spawn points, but no way through
+    };
+
+    /// <summary>One mission: its id, reward and wrong-truck penalty, the truck it suits, and the waypoints where the cargo is gripped and delivered.</summary>
+    struct MissionSpec
+    {
+        public string missionId, grip, delivery;
+        public int reward;
+        public float wrongTruckPenalty;
+        public VehicleType compatibleTruckType;
+
+        public MissionSpec(string missionId, int reward, float wrongTruckPenalty, VehicleType compatibleTruckType, string grip, string delivery)
+        {
+            this.missionId = missionId;
+            this.reward = reward;
+            this.wrongTruckPenalty = wrongTruckPenalty;
+            this.compatibleTruckType = compatibleTruckType;
+            this.grip = grip;
+            this.delivery = delivery;
+        }
+    }
+
+    /// <summary>
+    /// The missions, in the order MissionController lists them; the truck prefabs' cargo missions use
+    /// the same ids and penalties. Mission n gets CheckPointGrip n and CheckPointDelivery n, counted
+    /// from 1; both deliveries share W6 but get separate checkpoint objects.
+    /// </summary>
+    static readonly MissionSpec[] gameSceneMissions =
+    {
+        new MissionSpec("MISSION_1", 1000, 0.25f, VehicleType.accelo, "W3", "W6"),
+        new MissionSpec("MISSION_2", 1500, 0.3f, VehicleType.atego, "W4", "W6"),
+    };
+
     /// <summary>
     /// Builds the driving scene's objects and wires their fields; Register maps it to "GameScene",
     /// so it runs when that scene loads.
@@ -17,29 +81,37 @@
         GameObject jobList = Ui<Image>("PanelJobList", canvas, false).gameObject;
         GameObject jobCompleted = Ui<Image>("PanelJobCompleted", canvas, false).gameObject;
 
-        // The route graph: the direct children of RouteCalculator are the waypoints.
+        // The route graph: the direct children of RouteCalculator are the waypoints, built and
+        // linked from gameSceneRoute.
         RouteCalculator route = Add<RouteCalculator>("RouteCalculator");
         route.material = Mat("RouteLine");
         route.destinationMapIcon = Obj("DestinationMapIcon").transform;
-        // Waypoints sit at y 0 on an x/z grid; W2 at z 100 branches: next to W3, left to W4 at x
-        // -100 and right to W5 at x 100.
-        Waypoint w1 = Wp(route, "W1", 0, 0), w2 = Wp(route, "W2", 0, 100), w3 = Wp(route, "W3", 0, 200);
-        Waypoint w4 = Wp(route, "W4", -100, 150), w5 = Wp(route, "W5", 100, 100), w6 = Wp(route, "W6", 0, 300);
-        Wp(route, "DE", 5, -20); // nearest the spawn points, but no way through
-        // Both W3 and W4 lead on to W6; W5 gets no next here, so the right branch ends there.
-        w1.next = w2;
-        w2.next = w3; w2.left = w4; w2.right = w5;
-        w3.next = w6;
-        w4.next = w6;
-
-        // Checkpoints, switched on by the missions.
+        Dictionary<string, Waypoint> waypoints = BuildRoute(route, gameSceneRoute);
+
+        // Checkpoints, switched on by the missions: each mission gets a grip checkpoint at its grip
+        // waypoint and a delivery checkpoint at its delivery waypoint, numbered from 1 in mission
+        // order. Missions that share a waypoint still get separate checkpoint objects.
         GameObject stopHere = Ui<Image>("PanelStopHere", hud, false).gameObject;
-        // Each checkpoint sits at its waypoint's position; both delivery checkpoints share W6 but
-        // are separate objects.
-        GameObject grip1 = CheckPoint("CheckPointGrip1", CheckPointType.Grip, w3, stopHere);
-        GameObject delivery1 = CheckPoint("CheckPointDelivery1", CheckPointType.Delivery, w6, stopHere);
-        GameObject grip2 = CheckPoint("CheckPointGrip2", CheckPointType.Grip, w4, stopHere);
-        GameObject delivery2 = CheckPoint("CheckPointDelivery2", CheckPointType.Delivery, w6, stopHere);
+        Mission[] listOfMissions = new Mission[gameSceneMissions.Length];
+        for (int i = 0; i < gameSceneMissions.Length; i++)
+        {
+            MissionSpec spec = gameSceneMissions[i];
+            Waypoint gripWaypoint = RouteWaypoint(waypoints, spec.grip, spec.missionId);
+            Waypoint deliveryWaypoint = RouteWaypoint(waypoints, spec.delivery, spec.missionId);
+            // A delivery the truck cannot drive to from the grip point would leave the mission
+            // impossible to finish, so the layout is rejected while the scene is built.
+            if (!RouteReaches(gripWaypoint, deliveryWaypoint))
+                throw new System.InvalidOperationException(spec.missionId + ": no route leads from " + spec.grip + " to " + spec.delivery);
+            GameObject grip = CheckPoint("CheckPointGrip" + (i + 1), CheckPointType.Grip, gripWaypoint, stopHere);
+            GameObject delivery = CheckPoint("CheckPointDelivery" + (i + 1), CheckPointType.Delivery, deliveryWaypoint, stopHere);
+            // Each mission switches on its grip checkpoint at start, swaps grip for delivery at
+            // the first checkpoint and switches delivery off at the last.
+            listOfMissions[i] = new Mission
+            {
+                missionId = spec.missionId, reward = spec.reward, wrongTruckPenalty = spec.wrongTruckPenalty, compatibleTruckType = spec.compatibleTruckType,
+                onMissionStart = Ev(grip, null), onFirstCheckPoint = Ev(delivery, grip), onLastCheckPoint = Ev(null, delivery),
+            };
+        }
 
         // Missions.
         MissionController missions = Add<MissionController>("MissionController");
@@ -55,19 +127,7 @@
         // One preview sprite per truck name, in the same order as VehicleType from accelo onward.
         missions.listOfTruckPreview = new Sprite[truckNames.Length];
         for (int i = 0; i < truckNames.Length; i++) missions.listOfTruckPreview[i] = new Sprite { name = truckNames[i] };
-        // Each mission switches on its grip checkpoint at start, swaps grip for delivery at the
-        // first checkpoint and switches delivery off at the last; the truck prefabs' cargo
-        // missions use the same ids and penalties.
-        missions.missionPack = new MissionsPack
-        {
-            listOfMissions = new[]
-            {
-                new Mission { missionId = "MISSION_1", reward = 1000, wrongTruckPenalty = 0.25f, compatibleTruckType = VehicleType.accelo,
-                    onMissionStart = Ev(grip1, null), onFirstCheckPoint = Ev(delivery1, grip1), onLastCheckPoint = Ev(null, delivery1) },
-                new Mission { missionId = "MISSION_2", reward = 1500, wrongTruckPenalty = 0.3f, compatibleTruckType = VehicleType.atego,
-                    onMissionStart = Ev(grip2, null), onFirstCheckPoint = Ev(delivery2, grip2), onLastCheckPoint = Ev(null, delivery2) },
-            }
-        };
+        missions.missionPack = new MissionsPack { listOfMissions = listOfMissions };
 
         // Camera and the camera buttons.
         VehicleCameraController vehicleCamera = Add<VehicleCameraController>("VehicleCamera");
@@ -174,6 +234,39 @@
     }
 
     /// <summary>
+    /// Adds every waypoint of the layout under the route object in layout order, then links next,
+    /// left and right by name; a link left null in the layout stays unset.
+    /// </summary>
+    static Dictionary<string, Waypoint> BuildRoute(RouteCalculator route, WaypointSpec[] layout)
+    {
+        var waypoints = new Dictionary<string, Waypoint>();
+        foreach (WaypointSpec spec in layout)
+        {
+            if (waypoints.ContainsKey(spec.name))
+                throw new System.ArgumentException("The route layout defines waypoint " + spec.name + " twice");
+            waypoints.Add(spec.name, Wp(route, spec.name, spec.x, spec.z));
+        }
+        // Links are set only once every waypoint exists, so a layout entry may name a later one.
+        foreach (WaypointSpec spec in layout)
+        {
+            Waypoint waypoint = waypoints[spec.name];
+            if (spec.next != null) waypoint.next = RouteWaypoint(waypoints, spec.next, spec.name);
+            if (spec.left != null) waypoint.left = RouteWaypoint(waypoints, spec.left, spec.name);
+            if (spec.right != null) waypoint.right = RouteWaypoint(waypoints, spec.right, spec.name);
+        }
+        return waypoints;
+    }
+
+    /// <summary>Looks up a waypoint of the built route by name; user names what asked for it, for the error.</summary>
+    static Waypoint RouteWaypoint(Dictionary<string, Waypoint> waypoints, string name, string user)
+    {
+        Waypoint waypoint;
+        if (!waypoints.TryGetValue(name, out waypoint))
+            throw new System.ArgumentException(user + " names waypoint " + name + ", which the route layout does not define");
+        return waypoint;
+    }
+
+    /// <summary>
     /// Builds an inactive checkpoint at the waypoint, tagged CheckPoint and with a trigger
     /// BoxCollider; it stays hidden until a mission event switches it on.
     /// </summary>
@@ -200,4 +293,25 @@
             listOfObjectsToDeactivate = deactivate != null ? new[] { deactivate } : new GameObject[0],
         };
     }
+
+    /// <summary>
+    /// Whether a truck can drive from one waypoint to another by following next, left and right;
+    /// a waypoint reaches itself, and each waypoint is visited once so loops in the route end.
+    /// </summary>
+    static bool RouteReaches(Waypoint from, Waypoint to)
+    {
+        var seen = new HashSet<Waypoint>();
+        var pending = new Stack<Waypoint>();
+        pending.Push(from);
+        while (pending.Count > 0)
+        {
+            Waypoint current = pending.Pop();
+            if (current == null || !seen.Add(current)) continue;
+            if (current == to) return true;
+            pending.Push(current.next);
+            pending.Push(current.left);
+            pending.Push(current.right);
+        }
+        return false;
+    }
 }
